References between servers are often written through a linked server, whose name is set up on the referring server and need not match the real name of the server it points to. The network model looks up the server part of a four-part name literally. Such a reference therefore ends as an unresolved object even when the target server is in the model. Engine code needs to be able to tell the model which server a linked name means on a given server, and to withdraw that again. Later resolution should respect it. Saved files and names without a declaration must behave as today.

ResolveObject picks a server with a single lookup: it takes name.Server, or source.ServerName when the name has no server part, and indexes m_Servers with the result. Whatever stands in the first part of the name is thus treated as the name of a server in the model. Its summary says the same: the name resolves on its server when that server is in the model, and otherwise becomes an unresolved object.

That assumption does not fit how SQL Server reads four-part names. The first part is the name of a linked server, and linked servers are set up on the server where the statement runs. An administrator can call one anything, and two servers can use the same linked name for different targets. The literal lookup only works when the linked name happens to equal the name the target has in the model.

Take a model with the servers alpha and beta, and an object on alpha that refers to STOCKLINK.Stock.dbo.Items, where STOCKLINK on alpha points to beta. Today the index is "STOCKLINK", no server of that name is in the model, and the reference becomes an unresolved object although beta is loaded. For a dependency viewer that is a costly miss, because the link between the two servers is exactly what the user wants to see.

With the new behaviour, engine code calls AddLinkedServer("alpha", "STOCKLINK", "beta"). The same reference then makes GetServerName return "beta", the index finds beta, and the name goes on to that server's own ResolveObject. A reference written as beta.Stock.dbo.Items has no declaration, so GetServerName returns "beta" unchanged, and a name with no server part still gives "alpha", the source's server.

I key the declarations by the referring server first and the linked name second. One flat table of aliases for the whole network would be shorter, but it would be wrong as soon as alpha and a third server both have a STOCKLINK with different targets. The source is already a parameter of ResolveObject, so the scope costs nothing extra at the point of use. Both levels compare names without regard to case, since server names in scripts are seldom written consistently.

Guessing would be another way: matching host names without their domain, or trying every server in turn. I reject that because a linked name carries no dependable trace of its target, and a wrong match is worse than an unresolved one in a dependency report. An explicit declaration keeps the model honest. Reading the links from the servers themselves would be a natural follow-up, but it belongs with the code that talks to the database, and it would need this same table to put its findings in.

A declaration takes precedence over a server in the model that has the written name. If alpha declares that "beta" means "gamma", then beta in a name on alpha means gamma, even with a server called beta loaded, because that is what the statement would reach. If gamma is not in the model, the lookup finds nothing and the reference becomes unresolved. Falling back to the loaded beta would record a dependency that does not exist. This only touches callers who have declared something.

Targets are names, not server objects, and they are looked up at the moment of resolution. A link can therefore be declared before either server is added, which suits an engine that adds servers one at a time through CreateAndAddServer. A target is always read as a model name and never as another linked name, so there are no chains to follow and no cycles to guard against. Declaring the same linked name again simply replaces the target, and RemoveLinkedServer reports whether there was one to remove.

The declaration only influences names resolved after it, so the summary on AddLinkedServer says so. Rewriting references that have already been resolved would mean walking every object's dependencies, which goes far beyond a lookup. Engine code should declare the links before it loads dependencies. The one present caller that hands names to the network does so from a database in the course of its own matching, so it benefits without any change.

Two details need care. The dictionaries throw on a null key, while the present lookup never uses source.ServerName when the name carries its own server part. GetServerName therefore checks the source's server name for null before it touches the table, and an odd source keeps getting the literal lookup. In the other direction, null or empty arguments to AddLinkedServer and RemoveLinkedServer are mistakes, so they are refused with an ArgumentException naming the parameter.

I leave the saved format alone. Save writes the network's XML, the number of servers and then each server, and existing files depend on that layout. The declarations are therefore not written, and the summary on Save states it, so that whoever loads a model and wants to resolve further names knows to declare them again. The name itself is also passed on unchanged. The target server presumably works from the database and the later parts, but it still has to be checked that its ResolveObject does not compare the server part with its own name.

Tests should pin down the STOCKLINK example, before and after the declaration, and the same linked name on two servers with different targets. They should also cover a linked name in different case, a declaration made before the target is added, and one that shadows a loaded server while its own target is absent. After RemoveLinkedServer the literal lookup must be back, with a second removal returning false. A last case should confirm that a model with declarations saves the same bytes as one without.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -9,12 +10,17 @@
     /// <summary>
     /// The model of the engine: the servers, their databases and the objects named on servers
     /// that are not in the model. Each stage runs on the servers in their collection's order.
+    /// It also knows the linked server names declared for each server, under which four-part
+    /// names on that server reach another one.
     /// </summary>
     internal class Network : CompositeDependencyLoader, INetwork, IDependencyFixer, IUnresolvedObjectStoreProvider
     {
         private const string ELEMENT_NETWORK = "Network";
 
         private readonly Servers m_Servers = new Servers();
+        // Referring server -> linked server name -> name of the target server in the model.
+        private readonly Dictionary<string, Dictionary<string, string>> m_LinkedServers =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private readonly NetworkUnresolvedObjectStore m_UnresolvedStore;
         private bool m_Disposed;
 
@@ -64,6 +70,71 @@
         }
         #endregion INetwork
 
+        #region Linked servers
+        /// <summary>
+        /// Declares which server a linked server name means in four-part names on serverName.
+        /// Neither server has to be in the model yet, and declaring a name again replaces its
+        /// target. Only names resolved after the declaration are affected.
+        /// </summary>
+        internal void AddLinkedServer(string serverName, string linkedName, string targetName)
+        {
+            CheckServerName(serverName, "serverName");
+            CheckServerName(linkedName, "linkedName");
+            CheckServerName(targetName, "targetName");
+
+            Dictionary<string, string> targets;
+            if (!m_LinkedServers.TryGetValue(serverName, out targets))
+            {
+                targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                m_LinkedServers.Add(serverName, targets);
+            }
+            targets[linkedName] = targetName;
+        }
+
+        /// <summary>
+        /// Withdraws a declaration; false when there was none for that name on serverName.
+        /// </summary>
+        internal bool RemoveLinkedServer(string serverName, string linkedName)
+        {
+            CheckServerName(serverName, "serverName");
+            CheckServerName(linkedName, "linkedName");
+
+            Dictionary<string, string> targets;
+            return m_LinkedServers.TryGetValue(serverName, out targets) && targets.Remove(linkedName);
+        }
+
+        /// <summary>
+        /// The name, in the model, of the server that a four-part name means on its source's
+        /// server. A declared linked server name goes before a server that has the same name.
+        /// </summary>
+        private string GetServerName(IDatabaseObjectWrapper source, DatabaseObjectName name)
+        {
+            string sourceServer = source.ServerName;
+            if (name.Server == null)
+            {
+                return sourceServer;
+            }
+
+            Dictionary<string, string> targets;
+            string target;
+            if (sourceServer != null
+                && m_LinkedServers.TryGetValue(sourceServer, out targets)
+                && targets.TryGetValue(name.Server, out target))
+            {
+                return target;
+            }
+            return name.Server;
+        }
+
+        private static void CheckServerName(string value, string parameter)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A server name is required.", parameter);
+            }
+        }
+        #endregion Linked servers
+
         protected override ICollection Members
         {
             get { return m_Servers; }
@@ -77,7 +148,8 @@
         #region IDependencyLoader
         /// <summary>
         /// Writes the network's XML (its unresolved objects), the number of servers, then each
-        /// server in the collection's order.
+        /// server in the collection's order. Linked server names are not written: declare them
+        /// again on a loaded network before resolving more names.
         /// </summary>
         public override void Save(Stream target)
         {
@@ -92,11 +164,12 @@
 
         /// <summary>
         /// Resolves a four-part name: on its server when that server is in the model (a name with
-        /// no server part means the source's server), otherwise to an unresolved object here.
+        /// no server part means the source's server, and a linked server name declared there means
+        /// its target), otherwise to an unresolved object here.
         /// </summary>
         internal ICollection ResolveObject(IDatabaseObjectWrapper source, DatabaseObjectName name)
         {
-            Server server = m_Servers[name.Server ?? source.ServerName] as Server;
+            Server server = m_Servers[GetServerName(source, name)] as Server;
             if (server != null)
             {
                 return server.ResolveObject(source, name);
